The spinner view is harder to follow than it needs to be. The constructor mixes storing its arguments, preparing the canvas for per-frame transforms and building the optional debug outlines in one block. The debug loop re-reads the entity's geometry list and re-casts the canvas parent on every pass. Draw reads the physics body through the entity five times and copies values into locals that are each used once. The view should read plainly as "store, prepare canvas, optionally add debug views, draw from the body", with exactly the same rendering and debug behaviour as today.

Today the constructor does three unrelated jobs in one stretch. It stores the canvas, turns on bitmap caching and sets the rotation origin to the centre. It then stores the entity and the spin flag. If `_enableDebugView` is set, it also builds a `GeomView` for every geometry. The canvas-preparation lines sit between the field assignments, so the two comments explaining the cache mode and the centre origin get lost among unrelated statements. The debug loop indexes `compositePolygonEntity.GeomList` and evaluates `(Canvas)_canvas.Parent` on every iteration, even though neither can change while the loop runs.

`Draw` has the same kind of noise. It pulls `Rotation`, `_previousRotation` and `AngularVelocity` into locals named `angle`, `previousAngle` and `angleChange`, and each is used exactly once as an argument. The two position arguments then reach back through `_compositePolygonEntity.Body` again. So the body is dereferenced five times, and the local name `angleChange` hides the fact that the value is really the angular velocity.

My plan is to keep the constructor as the place that stores state and decides what to build, and to move the two mechanical jobs into private helpers. `PrepareCanvas` holds the cache-mode and transform-origin setup with their comments. `CreateDebugViews` builds the outline list. The constructor then reads as: assign the three fields, prepare the canvas, and create debug views if the flag is on. The helpers are private and the constructor signature stays the same. The `SpinnerGameObject` code that constructs the view with a canvas, an entity and a spin flag and later calls `Draw(interpolationFactor)` compiles and behaves as before.

I considered passing the entity and canvas into the helpers as parameters instead of reading the fields. The fields are already assigned by the time the helpers run, though, and passing them would just duplicate state. Reading `_canvas` and `_compositePolygonEntity` directly keeps the helpers consistent with `Draw`, which also works only from fields. I also considered a `foreach` over `GeomList`. I only know that the list supports `Count` and an indexer, so I keep the indexed loop and hoist the list and the parent canvas into locals. The loop body then only creates, configures and collects the view.

In `Draw` I take one local `body` from `_compositePolygonEntity.Body` and pass its members straight into `RenderHelper.RenderFrameworkElement`. The argument order stays exactly as it is: canvas, display-unit previous position, display-unit current position, previous rotation, current rotation, angular velocity, interpolation factor. The comment about positions being converted and angles passed through still describes the call accurately, so it stays. Using `var` matches the style the method already uses. It also avoids naming the body type, which this file does not import.

Here is one example. Say the body has `_previousRotation` 1.0, `Rotation` 1.2 and `AngularVelocity` 2.0, with an interpolation factor of 0.5. The present code builds locals of 1.2, 1.0 and 2.0 and calls the helper with 1.0, 1.2, 2.0 and 0.5, in that order. The new code reads the same three properties from `body` and makes the same call with 1.0, 1.2, 2.0 and 0.5. For positions, a previous position and current position on the body are each converted by `ConvertUnits.ToDisplayUnits` once, before and after, and reach the helper in the same slots.

There are a few edge cases around ordering. Moving the `_compositePolygonEntity` and `_spinCC` assignments ahead of the canvas setup has no observable effect, because the setup touches only the canvas. The debug views are still created only when `_enableDebugView` is true, and still after the canvas is prepared. Hoisting the parent cast changes one corner case. If the geometry list were empty and the canvas parent were not a `Canvas`, the old loop would never cast, while the new code casts once and would throw. That needs debug mode on and a spinner with no geometry, which a composite polygon entity almost certainly never has, so I accept it.

Nothing outside this class needs to change. `_spinCC` is still stored even though nothing here reads it yet. `_geomViewList` is still left null when debug mode is off, exactly as now. I keep the `Initialize` call and the `GridVisible = false` setting on each `GeomView`, in the same order, so debug outlines look the same when someone flips the flag.

A test should pin down the observable contract of the view. After construction the canvas has a `BitmapCache` as its cache mode and a render transform origin of 0.5, 0.5. After `Draw` with a known body pose and factor, the canvas transform matches what `RenderHelper.RenderFrameworkElement` produces for those inputs. Running the same pose through the old and new code, for example the 1.0/1.2/2.0 rotation case above with two distinct positions, should leave the canvas in an identical state.

@@ -39,43 +39,60 @@
             bool spinCC)
         {
             _canvas = canvas;
+            _compositePolygonEntity = compositePolygonEntity;
+            _spinCC = spinCC;
+
+            PrepareCanvas();
+
+            if (_enableDebugView)
+            {
+                CreateDebugViews();
+            }
+        }
+
+        /// <summary>
+        /// Sets the canvas up so it can be moved and rotated as a whole each frame.
+        /// </summary>
+        private void PrepareCanvas()
+        {
             // Bitmap caching lets the canvas be moved and rotated each frame without re-rendering
             // its contents.
             _canvas.CacheMode = new BitmapCache();
             // Rotates about the canvas centre, which SetSpinners uses as the hub position.
             _canvas.RenderTransformOrigin = new Point(0.5, 0.5);
-            _compositePolygonEntity = compositePolygonEntity;
+        }
 
-            _spinCC = spinCC;
+        /// <summary>
+        /// Creates an outline view for each of the spinner's geometries on the canvas's parent.
+        /// </summary>
+        private void CreateDebugViews()
+        {
+            var geomList = _compositePolygonEntity.GeomList;
+            var parentCanvas = (Canvas)_canvas.Parent;
 
-            if (_enableDebugView)
+            _geomViewList = new List<GeomView>();
+            for (int x = 0; x < geomList.Count; x++)
             {
-                _geomViewList = new List<GeomView>();
-                for (int x = 0; x < compositePolygonEntity.GeomList.Count; x++)
-                {
-                    GeomView geomView = new GeomView(compositePolygonEntity.GeomList[x], (Canvas)_canvas.Parent);
-                    geomView.GridVisible = false;
-                    geomView.Initialize();
-                    _geomViewList.Add(geomView);
-                }
+                GeomView geomView = new GeomView(geomList[x], parentCanvas);
+                geomView.GridVisible = false;
+                geomView.Initialize();
+                _geomViewList.Add(geomView);
             }
         }
 
         public void Draw(float interpolationFactor)
         {
-            var angle = _compositePolygonEntity.Body.Rotation;
-            var previousAngle = _compositePolygonEntity.Body._previousRotation;
-            var angleChange = _compositePolygonEntity.Body.AngularVelocity;
+            var body = _compositePolygonEntity.Body;
 
             // Positions are converted from sim units to display units; angles are passed through
             // unchanged.
             RenderHelper.RenderFrameworkElement(
                 _canvas,
-                ConvertUnits.ToDisplayUnits(_compositePolygonEntity.Body._previousPosition),
-                ConvertUnits.ToDisplayUnits(_compositePolygonEntity.Body.Position),
-                previousAngle,
-                angle,
-                angleChange,
+                ConvertUnits.ToDisplayUnits(body._previousPosition),
+                ConvertUnits.ToDisplayUnits(body.Position),
+                body._previousRotation,
+                body.Rotation,
+                body.AngularVelocity,
                 interpolationFactor);
         }
     }
